CO_SimulationValue_2 can be writable on the device while it is not on offer to the user. With a simulation mode other than 33006 the parameter is hidden, yet an online parameter with adjust mode 33004 and no write protection still counts as device writable. For a device revision below 2 it is marked not applicable but keeps whatever visibility and writability it had before. We want the parameter to be device writable only while it is applicable and shown, so that nobody can write a simulation value that they cannot see.

The calculation decides two things for CO_SimulationValue_2: whether it is shown and whether the device accepts a write to it. At present these are decided independently. Visibility and printability come from `co_simulationMode` alone, with 33006 as the only value that shows the parameter. Writability comes from the protection bits, `co_currentOutputAdjustMode` and the online state, and the simulation mode plays no part in it. That is the cause of the mismatch.

A concrete input shows it. Take a revision of 2, no protection bit set, adjust mode 33004, the parameter online, and a simulation mode of, say, 33005. Today `IsVisible` and `IsPrintable` become false, while `IsDeviceWritable` becomes true. With the new condition the first two stay false and `IsDeviceWritable` becomes false as well. If I change only the simulation mode to 33006, all three are true both today and afterwards, so the normal simulation case behaves as it does now.

The second gap is the branch for a lower revision. It sets `IsNotApplicable` to true and nothing else, and its own comment says that visibility and writability are left as they were. If the object was calculated with revision 2 in the state above and is then calculated again with revision 1, it ends up not applicable but still visible, printable and writable. The rest of the framework probably looks at `IsNotApplicable` first in many places, but I don't want the result to rest on every reader doing so.

For the first gap I keep the result of the comparison with 33006 in a local boolean, `isSimulationCurrentOn`, and use it for visibility, printability and the write decision. The name follows the text already logged just above. I could repeat the comparison in the write condition instead, but then two copies of the same rule could drift apart, and that drift is exactly the kind of mismatch I am trying to close. Reading `thisDO.IsVisible` back would also work on paper, but it ties the decision to a property whose getter may take other influences into account, so the local value is the safer source.

The grant itself becomes one condition with three parts: the simulation mode matches, the adjust mode is 33004, and `IsParameterOnline` returns true. At the moment the online test is nested inside the adjust mode test and has its own read-only assignment. Adding a third requirement as another nesting level would mean yet another place that sets false. With a single condition there is one assignment of true, and whatever fails any part falls to the existing else. An offline parameter with adjust mode 33004 therefore still ends up read-only, as today.

The protection bits keep their precedence. A set bit such as 0x0200 still makes the parameter read-only before the adjust mode is looked at, and I leave that test alone. Only its comment needs a small correction, because the simulation mode now belongs to the things that are not consulted on that path. The argument checks also stay where they are: `co_simulationMode` is already checked before visibility is set, so the value is safe to reuse further down without another `CheckArgument` call.

For the lower revision I set `IsVisible`, `IsPrintable` and `IsDeviceWritable` to false next to `IsNotApplicable`. This does not get stuck if the revision rises again, because visibility and printability are assigned from the mode on every pass through the higher branch, and the write decision is made afresh there too. So going from 2 to 1 and back to 2 gives the same state as the first calculation, provided that the other inputs are unchanged.

I deliberately add no `CheckAttribute` call for the lower revision. Today that branch makes none, and the call probably compares the calculated attribute with what the device description expects. For a parameter that does not apply there may be nothing sensible to compare with. For the higher revision there is one related point still to be checked: whether the "Handling" check accepts read-only while the parameter is hidden. If the description treats handling as independent of the simulation mode, that check could object, and the question should be settled against the description before release.

Anyone using this parameter will notice two differences. A write that today is possible with the simulation mode off is no longer offered, so a sequence that sets the value first and switches the mode to 33006 afterwards has to switch the mode first. And an object calculated for revision 1 now reports itself hidden, not printable and read-only, whatever its earlier state. Both follow directly from the request.

Tests should pin down the simulation mode with everything else favourable: 33006 gives writable, any other value gives read-only and hidden. With 33006 in place, an offline parameter, a different adjust mode and a single protection bit should each give read-only on their own. A final case should calculate with revision 2 in the fully writable state, then with revision 1, and expect all three properties to be false and `IsNotApplicable` to be true, and then return to revision 2 and expect the writable state back.

@@ -1,9 +1,11 @@
 /*
  * For a device revision of 2 or higher, sets this floating-point parameter's visibility and its
  * device writability. Visibility depends only on the simulation mode, and CheckAttribute is called
- * for "Validity" once it is set. Writability needs three things together: no write-protection bit
- * in 0x1F00, current-output adjust mode 33004, and the parameter online. CheckAttribute for
- * "Handling" follows. A lower revision only marks the parameter not applicable.
+ * for "Validity" once it is set. Writability needs four things together: no write-protection bit
+ * in 0x1F00, the simulation mode that shows the parameter, current-output adjust mode 33004, and
+ * the parameter online. CheckAttribute for "Handling" follows. A lower revision marks the
+ * parameter not applicable, hides it and makes it read-only, without checking any attribute. So
+ * the parameter is never device writable while it is hidden or not applicable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -43,24 +45,19 @@
                 Log.Debug(this, "IsVisible Dependency: IsSimulationCurrentOn");
                 calcInfo.CheckArgument(co_simulationMode);
                 // Visible and printable are set as a pair, and only for simulation mode 33006.
-                // Every other mode value hides the parameter and keeps it from printing.
-                if (co_simulationMode.Value == 33006)
-                {
-                    thisDO.IsVisible =  true;
-                    thisDO.IsPrintable =  true;
-                }
-                else
-                {
-                    thisDO.IsVisible =  false;
-                    thisDO.IsPrintable =  false;
-                }
+                // Every other mode value hides the parameter and keeps it from printing. The
+                // write decision below uses the same result, so a hidden parameter is read-only.
+                bool isSimulationCurrentOn = co_simulationMode.Value == 33006;
+                thisDO.IsVisible = isSimulationCurrentOn;
+                thisDO.IsPrintable = isSimulationCurrentOn;
                 calcInfo.CheckAttribute(thisDO, "Validity");
                 // WriteProtection Dependency: CO_SimulationValue_2
                 Log.Debug(this, "Parameter: CO_SimulationValue_2 start WriteProtection Dependency");
                  
                 calcInfo.CheckArgument(simulationValue_WPD);
                 // This is equivalent to (Value & 0x1F00) == 0. A set bit such as 0x0200 makes the
-                // parameter read-only without looking at the adjust mode or online state.
+                // parameter read-only without looking at the simulation mode, the adjust mode or
+                // the online state.
                 if ((simulationValue_WPD.Value & (int)0x0800) != (int)0x0800 &&
                     (simulationValue_WPD.Value & (int)0x0100) != (int)0x0100 &&
                     (simulationValue_WPD.Value & (int)0x0400) != (int)0x0400 &&
@@ -71,19 +68,15 @@
                     Log.Debug(this, "Parameter: CO_SimulationValue_2 start IsWriteable Dependency: IsCurrentOutputAdjustModeOff");   
                     calcInfo.CheckArgument(co_currentOutputAdjustMode);
                     calcInfo.CheckArgument(simulationValue_WPD);
-                    // Writability is granted only on the path with no protection bits, adjust mode
-                    // 33004 and an online parameter. For example, an offline parameter with mode
-                    // 33004 stays read-only, and so does an online one with any other mode.
-                    if (co_currentOutputAdjustMode.Value == 33004 )
+                    // Writability is granted only on the path with no protection bits, a visible
+                    // parameter, adjust mode 33004 and an online parameter. For example, an offline
+                    // parameter with adjust mode 33004 stays read-only, and so does an online one
+                    // that the simulation mode hides.
+                    if (isSimulationCurrentOn &&
+                        co_currentOutputAdjustMode.Value == 33004 &&
+                        calcInfo.IsParameterOnline(thisDO))
                     {
-                        if (!calcInfo.IsParameterOnline(thisDO))
-                        {
-                            thisDO.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-                            thisDO.IsDeviceWritable =  true;
-                        }
+                        thisDO.IsDeviceWritable =  true;
                      
                     }
                     else
@@ -100,9 +93,13 @@
             }
             else
             {
-                // Visibility and writability are left as they were, and only IsNotApplicable is
-                // set.
+                // Nothing calculated earlier for a higher revision may remain in effect, so the
+                // parameter is also hidden, kept from printing and made read-only. No attribute is
+                // checked for a parameter that does not apply.
                 thisDO.IsNotApplicable =  true;
+                thisDO.IsVisible = false;
+                thisDO.IsPrintable = false;
+                thisDO.IsDeviceWritable = false;
             }
         }
     }
